The button-based input blocker cannot be shared by overlapping users. If two pieces of code lock it and the first one finishes, its unlock hides the blocking object and input opens while the second still relies on it. A forced unlock has the same gap: it reports only that the object was showing, not how many locks were held. Let whoever creates the blocker choose to have locks nest, so that input opens only after every lock is released, and a forced unlock followed by a restore keeps the number held. Blockers created as they are today must behave exactly as now.

CInputBlock_UIButton treats the active state of the button's object as the whole of its lock state. Lock activates the object and Unlock deactivates it, and nothing remembers how many times either was called. The class summary says so openly: there is no nesting count. That is enough for a single owner, but it breaks down as soon as two owners overlap, because the first to finish releases the lock for both.

Take the sequence Lock, Lock, Unlock. Under the present lines the object is active after the first call, still active after the second, and inactive after the single Unlock, although one lock is outstanding. With counting chosen, the count goes 1, 2, 1 and the object stays active. A second Unlock brings the count to 0 and hides it. That is the behaviour an overlapping pair of owners needs.

The forced path loses the same information. UnlockForce derives its result from activeSelf, so it gives 1 whether one lock or five were taken. With two locks held, it returns 1 today and RestoreLock(1) simply shows the object again. With counting it returns 2, clears the count and hides the object, and RestoreLock(2) puts the count back to 2, so the two owners can still release in turn. If only the Lock and Unlock pair counted, a force and restore in the middle would leave the count wrong, so all four methods have to take part.

I make this a choice at construction instead of changing the behaviour for everyone. Some existing code may well call Lock several times and expect one Unlock to clear it, and switching that to counting would leave input blocked for good. The constructor taking only a button therefore stays and passes false to a new one with a second argument. The alternative of a subclass would mean overriding every method and opening up the private m_Button for little benefit. Pointing such owners at the blocker built on UIManager is probably no substitute either, since that one does not work through a particular button's object.

The flag is needed only where the count can grow, which is in Lock and RestoreLock. Without it the count never leaves 0, so Unlock's SetActive(m_LockCount > 0) always passes false, UnlockForce finds no count above its activeSelf result, and RestoreLock decides on its argument alone. Keeping the mode check to those two spots makes it easy to see that the default mode gives the same results as before.

Some edge cases need a decision. An Unlock with no lock held must not push the count below zero, or the next Lock would be swallowed, so it decrements only when the count is positive. The object may also be active without any Lock having gone through this class, for example if it starts out visible in the scene. In that case UnlockForce still returns 1 as it does now, because it takes the larger of the activeSelf result and the count. If something else has hidden the object while two locks are held, it returns 2, since those owners still have to release.

RestoreLock also has to cope with locks taken between the forced unlock and the restore. In counting mode I add the given count to whatever is held instead of overwriting it, and the object is shown if either value is positive. So a restore of 0 while one new lock is held leaves that lock in place. A restore of 0 or a negative number with nothing held hides the object, as the existing comment describes, and that comment has to mention the held locks now.

A test should pin both modes. In the default mode, Lock, Lock, Unlock leaves the object inactive, and UnlockForce after two locks returns 1. In counting mode the same three calls leave it active, UnlockForce after two locks returns 2, and after RestoreLock(2) it takes two Unlock calls to hide the object. I would also check that a surplus Unlock followed by a Lock still shows it.

@@ -25,17 +25,30 @@
 	}
 
 	/// <summary>
-	/// Blocks input by showing a button object, so an active object means locked. Lock and Unlock
-	/// keep no nesting count, and UnlockForce here reports the state and then deactivates
-	/// the object.
+	/// Blocks input by showing a button object, so an active object means locked. By default Lock
+	/// and Unlock keep no nesting count, and UnlockForce reports the state and then deactivates
+	/// the object. With isNest set, each Lock must be matched by one Unlock, and UnlockForce
+	/// reports the number of locks held.
 	/// </summary>
 	public class CInputBlock_UIButton : IInputBlock
 	{
 		private UIButton m_Button;
 
-		public CInputBlock_UIButton( UIButton button ) 
+		// Whether locks are counted
+		private bool m_IsNest;
+
+		// Locks held. Always 0 when m_IsNest is false.
+		private int m_LockCount;
+
+		public CInputBlock_UIButton( UIButton button ) : this( button, false )
+		{
+		}
+
+		public CInputBlock_UIButton( UIButton button, bool isNest )
 		{
 			m_Button = button ;
+			m_IsNest = isNest ;
+			m_LockCount = 0 ;
 		}
 
 		// ロック
@@ -45,6 +58,10 @@
 			{
 				return ;
 			}
+			if ( m_IsNest )
+			{
+				m_LockCount ++;
+			}
 			m_Button.gameObject.SetActive(true);
 		}
 
@@ -55,7 +72,12 @@
 			{
 				return ;
 			}
-			m_Button.gameObject.SetActive(false);
+			if ( m_LockCount > 0 )
+			{
+				m_LockCount --;
+			}
+			// Stays active while other locks are held.
+			m_Button.gameObject.SetActive(m_LockCount > 0);
 		}
 		
 		// ロック強制解除
@@ -70,6 +92,12 @@
 			}
 			
 			int ret = (m_Button.gameObject.activeSelf == true)? 1: 0;
+			// Report every held lock, so RestoreLock(ret) can put back the same number.
+			if ( m_LockCount > ret )
+			{
+				ret = m_LockCount;
+			}
+			m_LockCount = 0;
 			m_Button.gameObject.SetActive(false);
 			return ret;
 		}
@@ -83,8 +111,15 @@
 			}
 			
 			bool onoff;
-			// Any positive count reactivates the blocker. Zero or a negative count deactivates it.
-			if (count > 0)
+			// Added to locks taken since UnlockForce, which must stay in place.
+			if ( m_IsNest && count > 0 )
+			{
+				m_LockCount += count;
+			}
+
+			// Any positive count reactivates the blocker. Zero or a negative count deactivates it
+			// unless counted locks are still held.
+			if (count > 0 || m_LockCount > 0)
 			{
 				onoff = true;
 			}
